When a line in a pipe-delimited import file has fewer columns than the chosen import option needs, the import stops with only a generic array index error. The user cannot tell which line is wrong or why. The import should still stop, but the message should say which line is short, how many fields it has and how many are expected, so the file can be corrected.

Each line is split on the pipe with empty fields kept, so column positions are fixed and the row is then built by index. Nothing compares the number of fields with what the current lcOptionName needs. As the comment on the split says, a line with too few fields throws IndexOutOfRangeException at the first missing index, and the catch reports it. The user therefore gets the runtime's own text about an index outside the bounds of an array, which identifies neither the line nor the shortage. In a long file that leaves them comparing lines by eye.

I want the check right after the split, because the field count is known there and no branch has started on the row yet. The required count is the highest column an option reads plus one: 2 for the three status options, 6 for RecReqMIS, 20 for ImportUtil742, and 31 for ImportUtil746, PersonalAd2071 and ImportUtil744. Padding a short line with empty fields would be easier on the user, but these are payment and voucher rows, and a missing column could quietly turn into a default value. Stopping is safer. Throwing a FormatException inside the existing try keeps the single error path, so the catch goes on handling the failure as it does for any other exception, only with a useful message.

The line number needs its own counter. I would not reuse icount, because it probably does not advance for every option. The new counter goes up once per pass, straight after the split, so the first line handled is line 1. It counts from wherever the reader stands on entry. IntraDayVerification passes its own reader to FileWriteMessage, so it is worth checking that this reader starts at the top of the file.

Take ImportUtil746 with a third line "V3|15/03/2024". It splits into two fields. Today the import ends with the bounds message. With the check, 2 is less than 31 and the message reads "Line 3 of the import file has 2 field(s), but at least 31 are expected." A line with exactly 31 fields passes the check and is parsed as before, and extra trailing fields are still accepted. RecReqMIS needs an exception: its first line is a header and is not turned into a row, so a header of "A|B" must keep working. Its requirement is therefore 0 on line 1 and 6 from line 2 on. An option outside the known set also requires 0, so the check never fires for it.

Tests should pin the boundary for each group, one field short and exactly enough, along with the line number when the short line is not the first, and a RecReqMIS file whose header is narrower than its data lines. The comment on the split also has to change, since it describes the index exception as the outcome for short lines.

@@ -57,6 +57,8 @@
             try
             {
                 int icount = 0;
+                // Number of the line being parsed, counted from 1 for every option.
+                int iLineNo = 0;
                 string Status = string.Empty;
                 int ErrorCount = 0;
                 string lcRead = null;
@@ -87,10 +89,35 @@
                     }
 
                     // StringSplitOptions.None keeps empty fields, so "A||B" gives three fields and
-                    // column positions stay fixed. A line with too few fields throws
-                    // IndexOutOfRangeException at the first missing index, which the catch below
-                    // reports.
+                    // column positions stay fixed.
                     string[] tmpRead = lcRead.Split(new string[] { "|" }, StringSplitOptions.None);
+                    iLineNo++;
+
+                    // The highest column an option reads, plus one. A shorter line ends the import
+                    // through the catch below, with a message that names the line.
+                    int iRequired = 0;
+                    switch (lcOptionName)
+                    {
+                        case "JournalDrC2792":
+                        case "CashBankPa2796":
+                        case "cashrecadd2794":
+                            iRequired = 2;
+                            break;
+                        case "RecReqMIS":
+                            // The first line is a skipped header, so its width does not matter.
+                            iRequired = iLineNo > 1 ? 6 : 0;
+                            break;
+                        case "ImportUtil742":
+                            iRequired = 20;
+                            break;
+                        case "ImportUtil746":
+                        case "PersonalAd2071":
+                        case "ImportUtil744":
+                            iRequired = 31;
+                            break;
+                    }
+                    if (tmpRead.Length < iRequired)
+                        throw new FormatException("Line " + iLineNo + " of the import file has " + tmpRead.Length + " field(s), but at least " + iRequired + " are expected.");
 
                     if (lcOptionName == "JournalDrC2792" || lcOptionName == "CashBankPa2796" || lcOptionName == "cashrecadd2794")
                     {
